A coupon prop carries a whole list of coupons, but it behaves as if only the first one counted. If the first coupon is unavailable on area entry, the prop disappears even when others could still be had. After a press that gains some coupons, the player is told everything is sold out if the first one failed.

The prop should appear when any of its coupons is available. The result should cover the whole reply: one success tip naming a gained coupon and saying how many were gained if more than one, within the present 15-character limit, and sold-out only when nothing was gained. Log every coupon's result. Single-coupon tips must read as they do now.

The prop holds a list and asks to gain every coupon in it, yet both decisions it makes for the player rest on element zero. On entry, Check passes couponList[0] to QueryCouponAvailable, and any status other than 1 deactivates the parent. After a press, the callback reads only gainResultList[0] to choose between the success tip and the sold-out tip. The two halves share one flaw, so I want to mend them together: fixing only the entry side would reveal props whose press then reports a misleading failure.

Take a prop with two coupons where the first answers status 2 and the second would answer 1. Today the first reply goes to the else branch and the parent is hidden, so the second coupon is never asked about and cannot be reached. With the new lines the first reply moves on to index 1, that reply has status 1, and the mesh is enabled. If the second also answers 2, there is no index left and the parent is hidden, as now.

Now take a press whose reply holds a failure followed by a success. Today the first entry is not "success", so the player sees 已领完 although a coupon has just been gained. The reverse order is milder but still wrong: a success tip for the first coupon and no word or log about the others. Under the new lines the failure is logged, the success is counted, and the tip names the second coupon, provided its id is in couponDic.

For the entry check I query one coupon at a time and stop at the first available one. The alternative is to fire all queries at once and count replies, but that needs shared counters and sends requests whose answers no longer matter once one coupon is available. The sequential form keeps the usual case at a single request and needs only an index, so the method becomes CheckCoupon(int index) and EnterPropArea starts it at 0. The price is a longer wait before the mesh appears when the leading coupons are gone, which I accept because the mesh is already hidden during the wait.

Each step goes through UnityCallNativeHeader again instead of issuing several queries inside one header callback. At present each query has its own header call, and I do not know whether a header may be reused for a second request. Keeping the pairing is the cautious choice, and it falls out naturally when the method calls itself with the next index.

The longer chain widens a window that already exists: a reply can arrive after the player has left the area or pressed the prop. I do not think this needs special handling. A late status 1 only enables a renderer, which draws nothing while the parent is inactive, and a late final refusal deactivates a parent for which no coupon is left anyway. An empty couponList still fails on the index exactly as couponList[0] does, since the bound is tested only before moving on to the next one.

For the gain reply I move the decision into ShowGainResult, which walks gainResultList once. It counts the entries equal to "success" and remembers the first gained coupon name that couponDic can supply. The comparison with the exact string stays, so any other result still counts as not gained. The surrounding check that the reply has at least one entry also stays, so an empty reply shows no tip, as it does today.

One case deserves care: coupons are gained, but none of their ids is in couponDic. Today a successful first result with an unknown id shows nothing, and I keep it that way, because a sold-out tip would be false and there is no name to show. That is why the sold-out branch tests gainedCount == 0 and not merely a missing name. When only some ids are unknown, the first known name is used, while the count still includes every gained coupon.

The text of the tip is the delicate part. SetGainCouponTipsState takes one string, and the code already cuts names longer than 15 characters and appends a newline, probably because the tip has a fixed width with further text after the name. Joining all names would break that limit at once, and calling the tip once per coupon would probably leave only the last one on screen. One name followed by 等N张 tells the player both what was gained and how much.

The suffix has to count towards the limit. With three coupons gained, 等3张 takes three characters and leaves twelve for the name. A 14-character name is therefore cut to 12, followed by the suffix and a newline, while a 12-character name fits exactly and gets no newline. With one coupon gained the suffix is empty: a 20-character name becomes its first 15 characters plus a newline and a 15-character name is untouched, the same strings as now. I give the limit a name, since it now takes part in a subtraction as well as a comparison.

The log lines keep their wording but appear once per result. A success is also logged when its id is missing from couponDic, which today passes silently; that is useful, because it is precisely the case where the player sees no tip. The class comment at the top speaks of the first coupon and the first gain result, so it has to change as well. GameMgr adds this component and calls Init on it, and neither of those is affected.

A test should pin the entry side with statuses 2 then 1, where the mesh ends up enabled, and 2 then 2, where the parent ends up inactive; with 1 first, no second query should go out. On the gain side it should cover failure then success, all failures, a gained coupon with an unknown id, and the single-coupon texts at 15 and 20 characters. The three-coupon texts at 12 and 14 characters guard the arithmetic around the suffix. Since the code reaches Tools and UIMgr through their Instance members, such tests probably need stand-ins for both.

@@ -1,8 +1,9 @@
 /*
  * Controls a pickup prop. On area entry it hides its mesh and, through a native-header call,
- * queries availability for its first coupon; the reply either reveals the mesh or hides the
- * parent. Pressing it asks to gain every coupon in couponList and shows a success or sold-out tip
- * based on the first gain result. The parent is deactivated right after the request is sent, so
+ * queries availability for its coupons one by one; the first available one reveals the mesh, and
+ * the parent is hidden if there is none. Pressing it asks to gain every coupon in couponList and
+ * shows a success tip if any of them was gained, or a sold-out tip if none was.
+ * The parent is deactivated right after the request is sent, so
  * the reply is handled by the callback while the prop is already hidden.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     string postHeaderJson;
     Coupon coupon;
     bool isClick;
+    const int maxTipLength = 15;// 提示中优惠券名称的最大长度
     #region 周期
     void Awake()
     {
@@ -42,17 +44,24 @@
         m_mesh.material.color = color;
     }
 
-    void Check()
+    /// <summary>
+    /// Queries the coupon at the given index and moves on to the next one while none is available.
+    /// </summary>
+    void CheckCoupon(int index)
     {
         Tools.Instance.UnityCallNativeHeader(delegate ()
         {
-            Tools.Instance.QueryCouponAvailable(sceneId, couponList[0], delegate (CouponAvailable couponAvailable)
+            Tools.Instance.QueryCouponAvailable(sceneId, couponList[index], delegate (CouponAvailable couponAvailable)
             {
-                // Status 1 reveals the mesh that was hidden on entry; any other status hides the
-                // parent area, and this prop with it.
+                // Status 1 reveals the mesh that was hidden on entry; if no coupon has it, the
+                // parent area is hidden, and this prop with it.
                 if (couponAvailable.status == 1)
                 {
                     GetComponent<MeshRenderer>().enabled = true;
+                }
+                else if (index + 1 < couponList.Count)
+                {
+                    CheckCoupon(index + 1);
                 }
                 else
                 {
@@ -68,7 +77,7 @@
     {
         base.EnterPropArea();
         GetComponent<MeshRenderer>().enabled = false;
-        Check();
+        CheckCoupon(0);
     }
 
 
@@ -89,29 +98,7 @@
                 {
                     if (resultData.gainResultList.Count > 0)
                     {
-                        if (resultData.gainResultList[0].gainResult == "success")
-                        {
-                            if (GameMgr.Instance.couponDic.ContainsKey(resultData.gainResultList[0].couponId))
-                            {
-                                string couponName = GameMgr.Instance.couponDic[resultData.gainResultList[0].couponId].couponName;
-                                // Names longer than 15 characters are cut for the tip: a
-                                // 20-character name becomes its first 15 characters plus a
-                                // newline.
-                                if (couponName.Length > 15)
-                                {
-                                    couponName = couponName.Substring(0, 15) + "\n";
-                                }
-                                UIMgr.Instance.m_UITipsMgr.SetGainCouponTipsState(true, couponName);
-                                Debug.LogError("领券成功：---" + resultData.gainResultList[0].couponId);
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("领券失败：---" + resultData.gainResultList[0].couponId);
-                            // Any result other than the exact string "success" shows the sold-out
-                            // tip.
-                            UIMgr.Instance.m_UITipsMgr.SetNoCouponTipsState(true, "已领完");
-                        }
+                        ShowGainResult(resultData);
                     }
                 });
             }
@@ -120,5 +107,44 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows one tip for the whole reply. Only the exact string "success" counts as gained.
+    /// </summary>
+    void ShowGainResult(GainCoupon resultData)
+    {
+        int gainedCount = 0;
+        string couponName = null;
+        foreach (var result in resultData.gainResultList)
+        {
+            if (result.gainResult != "success")
+            {
+                Debug.LogError("领券失败：---" + result.couponId);
+                continue;
+            }
+            gainedCount++;
+            Debug.LogError("领券成功：---" + result.couponId);
+            if (couponName == null && GameMgr.Instance.couponDic.ContainsKey(result.couponId))
+            {
+                couponName = GameMgr.Instance.couponDic[result.couponId].couponName;
+            }
+        }
+
+        if (couponName != null)
+        {
+            // The suffix counts towards the limit: with 3 coupons gained, a 14-character name
+            // becomes its first 12 characters plus the suffix and a newline.
+            string suffix = gainedCount > 1 ? "等" + gainedCount + "张" : "";
+            int nameLength = maxTipLength - suffix.Length;
+            string tip = couponName.Length > nameLength
+                ? couponName.Substring(0, nameLength) + suffix + "\n"
+                : couponName + suffix;
+            UIMgr.Instance.m_UITipsMgr.SetGainCouponTipsState(true, tip);
+        }
+        else if (gainedCount == 0)
+        {
+            UIMgr.Instance.m_UITipsMgr.SetNoCouponTipsState(true, "已领完");
+        }
+    }
+
 
 }
